When this session wrapper fails at the Java boundary, nothing in the Android log says where. If creating the Java peer fails, the caller gets a bare exception that names neither the managed type nor the constructor signature. If Java calls getWebView on an object with no managed peer, the result is an anonymous NullReferenceException. When the managed WebView getter fails, nobody can tell whether the virtual or the non-virtual path was taken.

Each of these failures should leave a clear entry in the Android log first. Exceptions must still reach callers exactly as they do today.

This wrapper crosses JNI in three places, and each one can fail in a way that is hard to trace afterwards. The constructor picks one of two creation paths. A managed subclass goes through StartCreateInstance with GetType(). This exact type looks up the constructor ID on class_ref and creates the instance from it. Java calls into n_GetWebView to reach a managed override. The WebView getter calls back into Java either virtually or non-virtually, depending on whether GetType() equals ThresholdType. None of these paths writes anything anywhere. An exception simply passes upward, and the try/finally in the constructor only releases the string local reference.

The cost shows in concrete cases. InternalAvidDisplayAdSession and InternalAvidVideoAdSession both derive from this class, so they take the GetType() branch. If their Java class is missing or the signature does not match, StartCreateInstance or FinishCreateInstance throws, and the caller learns neither which managed type was involved nor which constructor was wanted. In n_GetWebView, GetObject can return null if the peer cannot be resolved. The next line then dereferences __this.WebView and throws a NullReferenceException that carries no handle and no class name. In the getter, a failed GetMethodID or Call*ObjectMethod surfaces without saying which dispatch branch ran. That branch is the very thing ThresholdType decides, and it is the first question anyone asks when a subclass misbehaves.

I want a log line at each of these points, and each exception must keep going exactly as it does now. Android.Util.Log is part of the same Mono.Android surface that already provides Android.Runtime, Android.Content and Android.Webkit here. The only new import is Android.Util. I define one tag constant next to CtorSignature so every message shares it. I keep the tag short ("AvidHtmlAdSession", seventeen characters) because older Android releases reject tags longer than twenty-three characters in some log APIs, and the class name itself is longer than that.

In the constructor I add a catch between the existing try and finally. It logs and then rethrows with a bare throw, so the stack trace and exception type stay intact. The message includes GetType().FullName, CtorSignature and the current Handle in hex. The handle tells me whether the failure happened before SetHandle or after it, inside FinishCreateInstance. The catch sits inside the try that already holds both branches and the class_ref lookup, so one handler covers the subclass path, the ID lookup and both create calls. The comment in finally claimed the Java constructor had already been called. That is wrong whenever creation throws, so I reword it to say the reference is no longer needed whether creation succeeded or failed. The early return when Handle is already set stays untouched.

In n_GetWebView I considered returning IntPtr.Zero when the peer is null. That would change what Java receives, and the task is diagnostics, not recovery. So I only log when __this is null, naming native__this in hex, and then let the following line fail exactly as it does today. The exception still passes through the delegate wrapper that JNINativeWrapper.CreateDelegate built, so Java sees the same failure as before.

For the getter I wrap the whole body in try/catch rather than adding separate handlers around GetMethodID and each call. The existing condition and both return statements stay the same, only indented one level deeper. In the catch I recompute GetType() == ThresholdType to label the call "virtual" or "non-virtual" and name the managed type, so the log says which branch failed. The comment about the non-virtual branch looking up the method ID on every call is still accurate, because that expression is untouched.

Logging inside a catch could, in principle, fail and hide the original exception. Log.Error with a string tag and a string message is about as safe as logging gets, and string.Format only formats values that already exist: a type name, a constant, an IntPtr rendered with ToString("x"), and the exception. Catching Exception also catches Java.Lang.Throwable wrappers, since they derive from it, so Java-side errors get logged as well.

Two examples show the difference. Take a display session constructed on a device where its Java class cannot be resolved. Today the caller gets the exception and the log stays silent. With the change, the log first shows "Failed to create Java peer for Com.Bravenix.Avid.Library.Dalmenex.Session.Internal.InternalAvidDisplayAdSession using constructor (Landroid/content/Context;Ljava/lang/String;Lcom/bravenix/avid/library/dalmenex/session/ExternalAvidAdSessionContext;)V (handle 0x0): …", and the same exception follows. Now take Java calling getWebView on a handle such as 0x1a2b whose peer is gone. Today there is only a NullReferenceException. With the change, an error line naming 0x1a2b precedes that same NullReferenceException.

Tests should pin down that behaviour is unchanged. A subclass whose creation fails must still throw the same exception type out of the constructor. The string local reference must still be released. A successful construction and a successful WebView read on both branches must log nothing at error level. Where a log listener is available, a test can also check that the tag and the managed type name appear in the failure message.

The change touches five places and nothing beyond them. They are the import, the tag constant, the catch and the reworded comment in the constructor, the null check in n_GetWebView, and the wrapped getter. No signatures, Register attributes or JNI descriptors change, so subclasses and Java callers see the same surface as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using Android.Runtime;
+using Android.Util;
 
 namespace Com.Bravenix.Avid.Library.Dalmenex.Session.Internal
 {
@@ -21,6 +22,13 @@
 		/// pass it, so they target the same Java constructor.
 		/// </summary>
 		const string CtorSignature = "(Landroid/content/Context;Ljava/lang/String;Lcom/bravenix/avid/library/dalmenex/session/ExternalAvidAdSessionContext;)V";
+
+		/// <summary>
+		/// Tag for diagnostics written to the Android log when creating the Java peer, dispatching
+		/// getWebView from Java or calling it from managed code fails. Kept under 23 characters so
+		/// older Android releases accept it.
+		/// </summary>
+		const string LogTag = "AvidHtmlAdSession";
 
 		/// <summary>
 		/// Starts as zero; FindClass in class_ref stores the class reference here on first access
@@ -88,9 +96,15 @@
 						JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_Lcom_bravenix_avid_library_dalmenex_session_ExternalAvidAdSessionContext_, __args),
 						JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_content_Context_Ljava_lang_String_Lcom_bravenix_avid_library_dalmenex_session_ExternalAvidAdSessionContext_, __args);
+			} catch (Exception e) {
+				// Report which managed type and constructor failed, and whether a handle had
+				// already been attached, before the exception continues to the caller unchanged.
+				Log.Error (LogTag, string.Format ("Failed to create Java peer for {0} using constructor {1} (handle 0x{2}): {3}",
+						GetType ().FullName, CtorSignature, Handle.ToString ("x"), e));
+				throw;
 			} finally {
-				// The Java constructor has already been called here, so the temporary string
-				// reference is no longer needed.
+				// Whether creation succeeded or failed, the temporary string reference is no
+				// longer needed.
 				JNIEnv.DeleteLocalRef (native_avidAdSessionId);
 			}
 		}
@@ -112,6 +126,10 @@
 			// DoNotTransfer leaves the caller's reference to Java; the call finds the managed
 			// peer, so WebView runs any managed override.
 			InternalAvidHtmlAdSession __this = global::Java.Lang.Object.GetObject<InternalAvidHtmlAdSession> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// Without a managed peer the call below fails with a NullReferenceException that says
+			// nothing about the Java object; record the handle first so the failure can be traced.
+			if (__this == null)
+				Log.Error (LogTag, string.Format ("getWebView called from Java on 0x{0} but no managed InternalAvidHtmlAdSession peer was found", native__this.ToString ("x")));
 			// The result goes back to Java as a new local reference.
 			return JNIEnv.ToLocalJniHandle (__this.WebView);
 		}
@@ -121,16 +139,24 @@
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.bravenix.avid.library.dalmenex.session.internal']/class[@name='InternalAvidHtmlAdSession']/method[@name='getWebView' and count(parameter)=0]"
 			[Register ("getWebView", "()Landroid/webkit/WebView;", "GetGetWebViewHandler")]
 			get {
-				if (id_getWebView == IntPtr.Zero)
-					id_getWebView = JNIEnv.GetMethodID (class_ref, "getWebView", "()Landroid/webkit/WebView;");
-				// For this exact type the virtual call lets Java dispatch normally. For a managed
-				// subclass it calls this class's Java method non-virtually, so an override that
-				// calls base does not come back through Java to itself. The non-virtual branch
-				// looks up the method ID on every call.
-				if (GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<global::Android.Webkit.WebView> (JNIEnv.CallObjectMethod (Handle, id_getWebView), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<global::Android.Webkit.WebView> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getWebView", "()Landroid/webkit/WebView;")), JniHandleOwnership.TransferLocalRef);
+				try {
+					if (id_getWebView == IntPtr.Zero)
+						id_getWebView = JNIEnv.GetMethodID (class_ref, "getWebView", "()Landroid/webkit/WebView;");
+					// For this exact type the virtual call lets Java dispatch normally. For a managed
+					// subclass it calls this class's Java method non-virtually, so an override that
+					// calls base does not come back through Java to itself. The non-virtual branch
+					// looks up the method ID on every call.
+					if (GetType () == ThresholdType)
+						return global::Java.Lang.Object.GetObject<global::Android.Webkit.WebView> (JNIEnv.CallObjectMethod (Handle, id_getWebView), JniHandleOwnership.TransferLocalRef);
+					else
+						return global::Java.Lang.Object.GetObject<global::Android.Webkit.WebView> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getWebView", "()Landroid/webkit/WebView;")), JniHandleOwnership.TransferLocalRef);
+				} catch (Exception e) {
+					// Name the dispatch branch that failed; the exception still reaches the caller
+					// unchanged.
+					Log.Error (LogTag, string.Format ("getWebView ({0} call) failed for {1}: {2}",
+							GetType () == ThresholdType ? "virtual" : "non-virtual", GetType ().FullName, e));
+					throw;
+				}
 			}
 		}
 	}
